When a parameter has a math operation configured, the status or firmware value is unboxed with an exact cast to float or int. A status held as a double, or a firmware value held as a long, makes the operation throw instead of taking a branch. A float term that is not numeric text also throws, and so does a missing int term. A firmware read that returns nothing throws where an error branch was clearly intended. In each of these cases the rule should count as failed and the NotOk branch should be taken, as the class documentation already promises.

The class comment says the rule is false if any checked value "cannot be prepared". For the path with a math operation, the lines do not keep that promise. In the status branch, a float parameter takes the term through `Convert.ChangeType(item.Item3, typeof(float))` and the status through `(float)status`. An int parameter takes the term through `float.TryParse(item.Item3.ToString(), ...)` and the status through `(int)status`. The firmware branch has the same four conversions, using `currentFwParameter.Item2` where the status branch uses `status`.

The cause is the `(float)` and `(int)` casts on an `object`. These are unboxing conversions, not numeric conversions. They only succeed when the boxed value has exactly that type. A status property that the dot-notation lookup returns as a `double`, a `long` or a `short` throws `InvalidCastException` there. The exception escapes `Run`, so neither `OkOperationIndex` nor `NotOkOperationIndex` is chosen, and probably the whole sequence is aborted. The term has the same problem in two ways. `Convert.ChangeType` throws `FormatException` for text that is not a number, and the int path calls `ToString()` on a null term.

The inconsistency is plain when I compare this with the branch that has no math operation. That branch hands the raw value to `CheckValidity`, which uses `Convert.ToSingle` and `Convert.ToInt32`, and those accept any boxed numeric. So the same parameter and the same status value pass or fail normally with `MathOperation.None`. The moment an operation is configured, they crash.

Here is an example. A float parameter has range [0, 100], an operation other than None, and term "2", and the monitor returns a boxed double 42.0 as its status. With the present lines, `(float)status` throws before `DoMath` is ever called. With the change, the status becomes 42f, `DoMath` receives 42 and 2, and the result is range checked as usual. A second example is an int parameter whose firmware value comes back boxed as a long 3000000000. Today the unboxing throws. After the change, the conversion overflows, which is caught. The rule becomes false with an error log, and the NotOk branch is taken.

I want one small conversion helper that never throws on bad input. It should return false for a null input and for any input that `Convert.ChangeType` rejects with `FormatException`, `InvalidCastException` or `OverflowException`. A generic `TryConvert<T>` covers both float and int with one body. `Convert.ChangeType` to `int` goes through the same `IConvertible.ToInt32` that `Convert.ToInt32` uses in `CheckValidity`. A double status on an int parameter therefore rounds the same way on both paths, and the int result never disagrees with what an unmodified check would see. I catch only those three exception types, so a genuine programming error elsewhere still surfaces.

For the float term I use that helper in place of `Convert.ChangeType`. For numbers and numeric strings the result is the same, because it is the same conversion under the current culture. The only difference is that failure now reports instead of throwing. For the int term, the documented behaviour is that the term is read as a float and then truncated toward zero, so "2.9" becomes 2. I keep that by converting the term to float with the helper and then casting the float to int, as before. A string term converts exactly as `float.TryParse` would parse it, since both use the float number styles and the current culture. A null term now fails the rule with the existing "Failed to parse 'term'" message instead of throwing a null reference exception.

I considered catching exceptions around the whole `Run` body instead. That would hide which parameter was at fault, and it would stop the loop at the first bad value. The loop is deliberately written to evaluate and log every parameter even after a failure. Per-conversion failures that set `ruleResult = false` and `continue` keep that contract and match how the int term failure is already handled.

The firmware section has a separate but related defect. After `GetFwParameters`, it tests `fwParametersList.Count == 0` and logs "Cannot get parameters from FW". That test can never be true, because the enclosing condition already requires `fwParametersList.Any()`. Meanwhile, if the manager returns null, which is the likely way it reports a failed read, the next line's `currentFwParameters.Length` throws. The intended check is clearly on the returned array. I test `currentFwParameters == null` there, so the existing message and the false result apply as they were meant to. I leave an empty array to the existing length-mismatch branch so that its message is unchanged.

The comments next to the conversions have to stay true. The float status comment now says that both the term and the status are converted, and that either failing skips the parameter and fails the rule. The int comment gains the clause that a status which cannot be converted to int is treated like an unparseable term. I leave the header comment alone, because the change makes it accurate.

Some cases stay untouched. A status of null is still skipped before any conversion, so it still leaves `ruleResult` unchanged. A boxed float status on a float parameter and a boxed int on an int parameter convert to exactly the values the casts produced, so every configuration that works today gives the same `DoMath` inputs, the same logs and the same branch. The path without a math operation is not touched. `CheckValidity` is not touched either, because it already uses numeric conversions. The returned `OperationResult` still always reports success and expresses the outcome only through the index. The factory still constructs the operation with the same four arguments.

For tests, I would pin down the following. A double status on a float parameter with an operation evaluates and takes the Ok branch when the result is in range. A long firmware value on an int parameter is checked normally, and one outside the int range takes the NotOk branch without throwing. A non-numeric float term and a null int term both yield NotOk. A manager returning null from `GetFwParameters` yields NotOk. Finally, when one parameter fails conversion, the remaining parameters are still evaluated.

One subtlety compiles cleanly but is worth noting. In the float branches I combine the term and value conversions with `||` inside a single `if` that ends in `continue`. Both out variables are definitely assigned once the condition is false, because the second call only runs when the first succeeded. The variables keep the names `floatVal`, `floatStatus` and `floatCurFwValue`, so the `DoMath` and logging lines below them need no change.

@@ -123,6 +123,26 @@
             return valueIsGood;
         }
 
+        /// <summary>
+        /// Converts a status value, firmware value or term to the given numeric type without
+        /// throwing. Boxed values of any numeric type are accepted and strings are parsed. A null
+        /// input, or one that cannot be converted, yields false.
+        /// </summary>
+        private static bool TryConvert<T>(object input, out T result)
+        {
+            result = default(T);
+            if (input == null) return false;
+            try
+            {
+                result = (T)Convert.ChangeType(input, typeof(T));
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
         public override async Task<OperationResult> Run(CancellationToken cancellationToken)
         {
             Logger.Log(LogLevel.Debug, "Running operation " + DisplayName);
@@ -172,11 +192,16 @@
                         {
                             if (type == Services.ValueType.Float) //float
                             {
-                                // The term is converted to float, and the range check is applied
-                                // to DoMath's result for the status and the term, not to the raw
-                                // status.
-                                var floatVal = (float)Convert.ChangeType(item.Item3, typeof(float));
-                                var floatStatus = (float)status;
+                                // The term and the status are converted to float, and the range
+                                // check is applied to DoMath's result for them, not to the raw
+                                // status. If either cannot be converted, the rule fails and this
+                                // parameter is skipped.
+                                if (!TryConvert<float>(item.Item3, out var floatVal) || !TryConvert<float>(status, out var floatStatus))
+                                {
+                                    Logger.Log(LogLevel.Error, $"IsParameterValid: Failed to convert 'term' or status to 'float' for the FW Status parameter {item.Item1}");
+                                    ruleResult = false;
+                                    continue;
+                                }
                                 value = SaveStatusToParameter.DoMath(item.Item2, floatStatus, floatVal);
                                 Logger.Log(LogLevel.Debug, $"IsParameterValid: Parameter (Status) {item.Item1} - changed from {floatStatus} to {value} (before validity check)");
                                 if (!CheckValidity(parameter, value))
@@ -189,17 +214,21 @@
                                 // For int parameters the term is parsed as a float and then cast
                                 // to int, which truncates toward zero. For example, "2.9" becomes
                                 // 2 and "-1.5" becomes -1. A term that cannot be parsed fails the
-                                // rule and skips this parameter.
-                                var success = float.TryParse(item.Item3.ToString(), out var floatVal);
-
-                                if (!success)
+                                // rule and skips this parameter, and so does a status that cannot
+                                // be converted to int.
+                                if (!TryConvert<float>(item.Item3, out var floatVal))
                                 {
                                     Logger.Log(LogLevel.Error, $"IsParameterValid: Failed to parse 'term' parameter to 'float' for the FW Status parameter {item.Item1}");
                                     ruleResult = false;
                                     continue;
                                 }
                                 var intVal = (int)floatVal;
-                                var intStatus = (int)status;
+                                if (!TryConvert<int>(status, out var intStatus))
+                                {
+                                    Logger.Log(LogLevel.Error, $"IsParameterValid: Failed to convert status to 'int' for the FW Status parameter {item.Item1}");
+                                    ruleResult = false;
+                                    continue;
+                                }
                                 value = SaveStatusToParameter.DoMath(item.Item2, intStatus, intVal);
                                 Logger.Log(LogLevel.Debug, $"IsParameterValid: Parameter (Status) {item.Item1} - changed from {intStatus} to {value} (before validity check)");
                                 if (!CheckValidity(parameter, value))
@@ -235,7 +264,7 @@
                 // value (Item2).
                 var currentFwParameters =
                     ParameterManager.GetFwParameters(fwParametersList.Select(fwParameter => fwParameter.Item1).ToList());
-                if (fwParametersList.Count == 0)
+                if (currentFwParameters == null)
                 {
                     Logger.Log(LogLevel.Error, "IsParameterValid: Cannot get parameters from FW");
                     ruleResult = false;
@@ -266,8 +295,12 @@
                         {
                             if (type == Services.ValueType.Float) //float
                             {
-                                var floatVal = (float)Convert.ChangeType(item.Item3, typeof(float));
-                                var floatCurFwValue = (float)currentFwParameter.Item2;
+                                if (!TryConvert<float>(item.Item3, out var floatVal) || !TryConvert<float>(currentFwParameter.Item2, out var floatCurFwValue))
+                                {
+                                    Logger.Log(LogLevel.Error, $"IsParameterValid: Failed to convert 'term' or FW value to 'float' for the FW parameter {item.Item1}");
+                                    ruleResult = false;
+                                    continue;
+                                }
                                 value = SaveStatusToParameter.DoMath(item.Item2, floatCurFwValue, floatVal);
                                 Logger.Log(LogLevel.Debug, $"IsParameterValid: Parameter {item.Item1} - changed from {floatCurFwValue} to {value} (before validity check)");
                                 if (!CheckValidity(item.Item4, value))
@@ -277,8 +310,7 @@
                             }
                             else if (type == Services.ValueType.Int) //int
                             {
-                                var success = float.TryParse(item.Item3.ToString(), out var floatVal);
-                                if (!success)
+                                if (!TryConvert<float>(item.Item3, out var floatVal))
                                 {
                                     Logger.Log(LogLevel.Error, $"IsParameterValid: Failed to parse 'term' parameter to 'float' for the FW parameter {item.Item1}");
                                     ruleResult = false;
@@ -286,7 +318,12 @@
                                 }
 
                                 var intVal = (int)floatVal;
-                                var intCurFwValue = (int)currentFwParameter.Item2;
+                                if (!TryConvert<int>(currentFwParameter.Item2, out var intCurFwValue))
+                                {
+                                    Logger.Log(LogLevel.Error, $"IsParameterValid: Failed to convert FW value to 'int' for the FW parameter {item.Item1}");
+                                    ruleResult = false;
+                                    continue;
+                                }
                                 value = SaveStatusToParameter.DoMath(item.Item2, intCurFwValue, intVal);
                                 Logger.Log(LogLevel.Debug, $"IsParameterValid: Parameter {item.Item1} - changed from {intCurFwValue} to {value} (before validity check)");
                                 if (!CheckValidity(item.Item4, value))
